Every tri-state filter in ProductFilterCriteria is spelled out by hand in Clear, again in Capture and again in Apply, with its dictionary key typed separately on the writing and reading sides. Anyone adding a filter must remember all of them, and a missed or misspelled one compiles cleanly yet leaves a filter set after a reset or loses it from a restored snapshot. Registering a filter once should be enough for all three operations to treat it alike. Existing snapshots must keep working, with the same keys, values and entry order, and callers should notice no difference.

Three operations in this class have to agree on what a tri-state flag is: Clear sets each one back to null, Capture writes each one as text under a key, and Apply reads each one back from that key. At present each of them carries its own complete roll of forty flags. Nothing connects the three rolls except that somebody typed them consistently.

The compiler gives little help here. In Capture the key is a string literal in an indexer, and in Apply it is a second literal passed to Get. If those two ever differ by one letter, both methods still build, and the value simply fails to come back. A flag left out of Clear is just as quiet, because an assignment that is not there raises no complaint.

The way a slip shows depends on where it happens. Suppose a new flag is declared and added to Clear and Capture but forgotten in Apply. Capture stores "True" for it, yet Apply never assigns it, so the target object keeps whatever value it had before. That contradicts the comment above those assignments, which promises that values are replaced rather than merged. If Capture is the one forgotten, Apply looks for a missing key and turns the filter off. If Clear is forgotten, the filter survives a reset.

The present roll is in fact complete, so I am not correcting a wrong result. What I want to remove is the need to repeat the same fact three times, since this kind of class grows by one flag at a time. The right shape is one private list in which each entry holds a key, a way to read the flag and a way to write it, with the three operations walking that list.

I consider reflection over the nullable bool properties, since that would need no list at all. I decide against it for two reasons. The order in which reflection returns properties is not something I want the dictionary to depend on, and the key would become the property name itself, so an innocent rename would change the stored text. An explicit list keeps both under control, and the accessors in it are checked by the compiler.

The same thought decides how keys are written. Using nameof would look tidier, but it ties the key to the identifier. Today the keys are plain literals, so a property can be renamed with the IDE while the snapshots keep their keys. Snapshots are probably saved somewhere between sessions, so I keep the literals and say in the class remarks that a key has to stay put when a property is renamed.

I also consider a single method that passes each flag through a delegate and assigns the result back. It would serve all three operations, but Capture would then write to every property merely to read it, which is a strange thing for a snapshot to do. Separate Read and Write delegates make it plain that Capture only reads. A small private class, FlagSlot, carries the key and the two delegates. I prefer it to a value tuple because it puts no new demand on the target framework.

The list, FlagSlots, is static and read-only, so the delegates are created once for the type and not once per criteria object. Each delegate takes the instance as its argument, which means no object is held by the list and two criteria objects cannot affect each other through it. The extra cost of Clear, Capture and Apply is an indirect call per flag, which is nothing for operations of this kind.

HasAnyActive stays written out. It is a plain predicate that is probably evaluated much more often than the other three, perhaps on every refresh of the tree, and direct reads suit it. The price is that a new flag still needs a line there, so its summary should say so openly. Otherwise somebody could take the list to be the only place that matters.

An example for Capture: take an object with IsPaused true, Msi false, the language "en-US" and nothing else, captured with "IntuneApp". The present initializer gives 42 entries: CreatedOnProductType holding "IntuneApp", then the forty flags with "True" under IsPaused, "False" under Msi and an empty string under the rest, then SelectedLanguages holding "en-US". The new code starts the dictionary with the product type, fills the forty flags from the list in the same sequence and sets SelectedLanguages last, so the entries and the order in which they are inserted are identical. A flag that is null still goes through the same null-conditional ToString and falls back to the empty string.

An example for Apply: a dictionary holding only IsPaused set to "True", applied to an object where Msi was false. Today every flag is assigned, so IsPaused becomes true and Msi becomes null. In the loop every entry is written too, with the value ParseNullBool makes of Get for that entry's key, so the result is the same. The language handling that follows is left as it stands. A null dictionary also fails at the same moment, because the lookup for the first flag is evaluated before anything is written.

Clear needs care over one detail: null and false are different states, and writing false would turn every filter into an exclusion. The loop passes null explicitly, and I keep a short comment to that effect. The selected languages are not a flag and do not belong in the list, so the set is still emptied on its own after the loop, and Capture and Apply likewise keep their own handling of it.

The list has a weakness of its own: a property that is declared but never registered is ignored by all three operations. That is at least consistent, but it is still a mistake, and a test can catch it. The test should use reflection to collect every public nullable bool property, capture an empty object, and check that each name is present among the keys. A wrong pairing, where an entry reads one property and writes another, is the other risk, since all the entries look alike.

To cover that pairing, a test should set one property at a time to true and then to false, capture, and check that only the matching key is filled. It should then apply the snapshot to a second object on which other flags are set, and check that exactly the one property comes back. Calling Clear afterwards should leave HasAnyActive false. A last check should compare the full key sequence of a capture with a fixed list of literals, so that a reordered entry or an altered key fails at once, before it reaches any stored snapshot.

@@ -4,7 +4,8 @@
  * the state to one product type with StripInapplicableFilters, and ask whether any filter, the
  * flag-dependent filters or the configuration filters are set. Capture flattens the state to
  * string pairs keyed by property name, and Apply reads such pairs back. A dictionary produced by
- * Capture therefore restores the same flags and language set.
+ * Capture therefore restores the same flags and language set. Clear, Capture and Apply all walk
+ * one private list of flags, so a new flag is registered for the three of them in one place.
  */
 using static PelbeFen.Enums;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// </list>
     /// The dictionary serialisation encodes null as an empty string so the
     /// round trip preserves the tri-state. Missing keys map to
-    /// &quot;not specified&quot;.
+    /// &quot;not specified&quot;. The keys are part of the captured format, so a
+    /// property that is renamed must keep its old key.
     /// </remarks>
     public sealed class ProductFilterCriteria
     {
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// True if any tri-state filter has been activated or any language
-        /// has been selected.
+        /// has been selected. The flags are written out here instead of being
+        /// read through FlagSlots, so a new flag needs a line here as well.
         /// </summary>
         public bool HasAnyActive =>
             ByEnabled.HasValue
@@ -211,53 +214,65 @@
             || IsMetadataOnly.HasValue;
 
         /// <summary>
+        /// Every tri-state flag with its dictionary key, in the order Capture writes them. Clear,
+        /// Capture and Apply handle exactly the flags listed here.
+        /// </summary>
+        private static readonly FlagSlot[] FlagSlots =
+        {
+            new FlagSlot("ByEnabled", c => c.ByEnabled, (c, v) => c.ByEnabled = v),
+            new FlagSlot("IsPaused", c => c.IsPaused, (c, v) => c.IsPaused = v),
+            new FlagSlot("HasConfigurations", c => c.HasConfigurations, (c, v) => c.HasConfigurations = v),
+            new FlagSlot("HasDependencies", c => c.HasDependencies, (c, v) => c.HasDependencies = v),
+            new FlagSlot("RequiresManualDownload", c => c.RequiresManualDownload, (c, v) => c.RequiresManualDownload = v),
+            new FlagSlot("McpDefaultEnabled", c => c.McpDefaultEnabled, (c, v) => c.McpDefaultEnabled = v),
+            new FlagSlot("Coexists", c => c.Coexists, (c, v) => c.Coexists = v),
+            new FlagSlot("InPublicCatalog", c => c.InPublicCatalog, (c, v) => c.InPublicCatalog = v),
+            new FlagSlot("IsExpired", c => c.IsExpired, (c, v) => c.IsExpired = v),
+            new FlagSlot("HasMissingCloudContent", c => c.HasMissingCloudContent, (c, v) => c.HasMissingCloudContent = v),
+            new FlagSlot("Msi", c => c.Msi, (c, v) => c.Msi = v),
+            new FlagSlot("Exe", c => c.Exe, (c, v) => c.Exe = v),
+            new FlagSlot("Msp", c => c.Msp, (c, v) => c.Msp = v),
+            new FlagSlot("UpdateOnly", c => c.UpdateOnly, (c, v) => c.UpdateOnly = v),
+            new FlagSlot("InstallOnly", c => c.InstallOnly, (c, v) => c.InstallOnly = v),
+            new FlagSlot("UpdateAndInstall", c => c.UpdateAndInstall, (c, v) => c.UpdateAndInstall = v),
+            new FlagSlot("SystemContext", c => c.SystemContext, (c, v) => c.SystemContext = v),
+            new FlagSlot("UserContext", c => c.UserContext, (c, v) => c.UserContext = v),
+            new FlagSlot("HasCustomName", c => c.HasCustomName, (c, v) => c.HasCustomName = v),
+            new FlagSlot("HasPreScript", c => c.HasPreScript, (c, v) => c.HasPreScript = v),
+            new FlagSlot("HasPostScript", c => c.HasPostScript, (c, v) => c.HasPostScript = v),
+            new FlagSlot("HasPredefinedScripts", c => c.HasPredefinedScripts, (c, v) => c.HasPredefinedScripts = v),
+            new FlagSlot("HasTransformFile", c => c.HasTransformFile, (c, v) => c.HasTransformFile = v),
+            new FlagSlot("HasAdditionalArgs", c => c.HasAdditionalArgs, (c, v) => c.HasAdditionalArgs = v),
+            new FlagSlot("HasCategories", c => c.HasCategories, (c, v) => c.HasCategories = v),
+            new FlagSlot("HasConfigMgrSecurityScopes", c => c.HasConfigMgrSecurityScopes, (c, v) => c.HasConfigMgrSecurityScopes = v),
+            new FlagSlot("HasIntuneRoleScopeTags", c => c.HasIntuneRoleScopeTags, (c, v) => c.HasIntuneRoleScopeTags = v),
+            new FlagSlot("HasIntuneEsp", c => c.HasIntuneEsp, (c, v) => c.HasIntuneEsp = v),
+            new FlagSlot("HasAssignments", c => c.HasAssignments, (c, v) => c.HasAssignments = v),
+            new FlagSlot("IsFeatured", c => c.IsFeatured, (c, v) => c.IsFeatured = v),
+            new FlagSlot("HasLoggingEnabled", c => c.HasLoggingEnabled, (c, v) => c.HasLoggingEnabled = v),
+            new FlagSlot("HasBlockingProcessPolicy", c => c.HasBlockingProcessPolicy, (c, v) => c.HasBlockingProcessPolicy = v),
+            new FlagSlot("ExcludedFromAutoEnroll", c => c.ExcludedFromAutoEnroll, (c, v) => c.ExcludedFromAutoEnroll = v),
+            new FlagSlot("DeletesShortcut", c => c.DeletesShortcut, (c, v) => c.DeletesShortcut = v),
+            new FlagSlot("DisablesSelfUpdater", c => c.DisablesSelfUpdater, (c, v) => c.DisablesSelfUpdater = v),
+            new FlagSlot("HasReturnCodes", c => c.HasReturnCodes, (c, v) => c.HasReturnCodes = v),
+            new FlagSlot("IsMetadataOnly", c => c.IsMetadataOnly, (c, v) => c.IsMetadataOnly = v),
+            new FlagSlot("RepublishProduct", c => c.RepublishProduct, (c, v) => c.RepublishProduct = v),
+            new FlagSlot("PublishNow", c => c.PublishNow, (c, v) => c.PublishNow = v),
+            new FlagSlot("RecreateDetection", c => c.RecreateDetection, (c, v) => c.RecreateDetection = v)
+        };
+
+        /// <summary>
         /// Resets every tri-state flag to null and empties the language set, after which
         /// HasAnyActive is false. The set is cleared in place rather than replaced because the
         /// property has no setter.
         /// </summary>
         public void Clear()
         {
-            // The default for bool? is null, which is the not-specified state, not false.
-            ByEnabled = default;
-            IsPaused = default;
-            HasConfigurations = default;
-            HasDependencies = default;
-            RequiresManualDownload = default;
-            McpDefaultEnabled = default;
-            Coexists = default;
-            InPublicCatalog = default;
-            IsExpired = default;
-            HasMissingCloudContent = default;
-            Msi = default;
-            Exe = default;
-            Msp = default;
-            UpdateOnly = default;
-            InstallOnly = default;
-            UpdateAndInstall = default;
-            SystemContext = default;
-            UserContext = default;
-            HasCustomName = default;
-            HasPreScript = default;
-            HasPostScript = default;
-            HasPredefinedScripts = default;
-            HasTransformFile = default;
-            HasAdditionalArgs = default;
-            HasCategories = default;
-            HasConfigMgrSecurityScopes = default;
-            HasIntuneRoleScopeTags = default;
-            HasIntuneEsp = default;
-            HasAssignments = default;
-            IsFeatured = default;
-            HasLoggingEnabled = default;
-            HasBlockingProcessPolicy = default;
-            ExcludedFromAutoEnroll = default;
-            DeletesShortcut = default;
-            DisablesSelfUpdater = default;
-            HasReturnCodes = default;
-            IsMetadataOnly = default;
-            RepublishProduct = default;
-            PublishNow = default;
-            RecreateDetection = default;
+            // Null is the not-specified state; false would exclude rows.
+            foreach (var slot in FlagSlots)
+            {
+                slot.Write(this, null);
+            }
             SelectedLanguages.Clear();
         }
 
@@ -329,51 +344,15 @@
             // produce different strings.
             var d = new Dictionary<string, string>
             {
-                ["CreatedOnProductType"] = createdOnProductType,
-                ["ByEnabled"] = ByEnabled?.ToString() ?? string.Empty,
-                ["IsPaused"] = IsPaused?.ToString() ?? string.Empty,
-                ["HasConfigurations"] = HasConfigurations?.ToString() ?? string.Empty,
-                ["HasDependencies"] = HasDependencies?.ToString() ?? string.Empty,
-                ["RequiresManualDownload"] = RequiresManualDownload?.ToString() ?? string.Empty,
-                ["McpDefaultEnabled"] = McpDefaultEnabled?.ToString() ?? string.Empty,
-                ["Coexists"] = Coexists?.ToString() ?? string.Empty,
-                ["InPublicCatalog"] = InPublicCatalog?.ToString() ?? string.Empty,
-                ["IsExpired"] = IsExpired?.ToString() ?? string.Empty,
-                ["HasMissingCloudContent"] = HasMissingCloudContent?.ToString() ?? string.Empty,
-                ["Msi"] = Msi?.ToString() ?? string.Empty,
-                ["Exe"] = Exe?.ToString() ?? string.Empty,
-                ["Msp"] = Msp?.ToString() ?? string.Empty,
-                ["UpdateOnly"] = UpdateOnly?.ToString() ?? string.Empty,
-                ["InstallOnly"] = InstallOnly?.ToString() ?? string.Empty,
-                ["UpdateAndInstall"] = UpdateAndInstall?.ToString() ?? string.Empty,
-                ["SystemContext"] = SystemContext?.ToString() ?? string.Empty,
-                ["UserContext"] = UserContext?.ToString() ?? string.Empty,
-                ["HasCustomName"] = HasCustomName?.ToString() ?? string.Empty,
-                ["HasPreScript"] = HasPreScript?.ToString() ?? string.Empty,
-                ["HasPostScript"] = HasPostScript?.ToString() ?? string.Empty,
-                ["HasPredefinedScripts"] = HasPredefinedScripts?.ToString() ?? string.Empty,
-                ["HasTransformFile"] = HasTransformFile?.ToString() ?? string.Empty,
-                ["HasAdditionalArgs"] = HasAdditionalArgs?.ToString() ?? string.Empty,
-                ["HasCategories"] = HasCategories?.ToString() ?? string.Empty,
-                ["HasConfigMgrSecurityScopes"] = HasConfigMgrSecurityScopes?.ToString() ?? string.Empty,
-                ["HasIntuneRoleScopeTags"] = HasIntuneRoleScopeTags?.ToString() ?? string.Empty,
-                ["HasIntuneEsp"] = HasIntuneEsp?.ToString() ?? string.Empty,
-                ["HasAssignments"] = HasAssignments?.ToString() ?? string.Empty,
-                ["IsFeatured"] = IsFeatured?.ToString() ?? string.Empty,
-                ["HasLoggingEnabled"] = HasLoggingEnabled?.ToString() ?? string.Empty,
-                ["HasBlockingProcessPolicy"] = HasBlockingProcessPolicy?.ToString() ?? string.Empty,
-                ["ExcludedFromAutoEnroll"] = ExcludedFromAutoEnroll?.ToString() ?? string.Empty,
-                ["DeletesShortcut"] = DeletesShortcut?.ToString() ?? string.Empty,
-                ["DisablesSelfUpdater"] = DisablesSelfUpdater?.ToString() ?? string.Empty,
-                ["HasReturnCodes"] = HasReturnCodes?.ToString() ?? string.Empty,
-                ["IsMetadataOnly"] = IsMetadataOnly?.ToString() ?? string.Empty,
-                ["RepublishProduct"] = RepublishProduct?.ToString() ?? string.Empty,
-                ["PublishNow"] = PublishNow?.ToString() ?? string.Empty,
-                ["RecreateDetection"] = RecreateDetection?.ToString() ?? string.Empty,
-                ["SelectedLanguages"] = SelectedLanguages.Count > 0
-                    ? string.Join(LanguageDelimiter, SelectedLanguages)
-                    : string.Empty
+                ["CreatedOnProductType"] = createdOnProductType
             };
+            foreach (var slot in FlagSlots)
+            {
+                d[slot.Key] = slot.Read(this)?.ToString() ?? string.Empty;
+            }
+            d["SelectedLanguages"] = SelectedLanguages.Count > 0
+                ? string.Join(LanguageDelimiter, SelectedLanguages)
+                : string.Empty;
             return d;
         }
 
@@ -398,46 +377,10 @@
             // Every property is assigned, so values are replaced rather than merged. A dictionary
             // holding only IsPaused set to "True" leaves IsPaused true and every other flag null,
             // whatever was set before.
-            ByEnabled = ParseNullBool(Get("ByEnabled"));
-            IsPaused = ParseNullBool(Get("IsPaused"));
-            HasConfigurations = ParseNullBool(Get("HasConfigurations"));
-            HasDependencies = ParseNullBool(Get("HasDependencies"));
-            RequiresManualDownload = ParseNullBool(Get("RequiresManualDownload"));
-            McpDefaultEnabled = ParseNullBool(Get("McpDefaultEnabled"));
-            Coexists = ParseNullBool(Get("Coexists"));
-            InPublicCatalog = ParseNullBool(Get("InPublicCatalog"));
-            IsExpired = ParseNullBool(Get("IsExpired"));
-            HasMissingCloudContent = ParseNullBool(Get("HasMissingCloudContent"));
-            Msi = ParseNullBool(Get("Msi"));
-            Exe = ParseNullBool(Get("Exe"));
-            Msp = ParseNullBool(Get("Msp"));
-            UpdateOnly = ParseNullBool(Get("UpdateOnly"));
-            InstallOnly = ParseNullBool(Get("InstallOnly"));
-            UpdateAndInstall = ParseNullBool(Get("UpdateAndInstall"));
-            SystemContext = ParseNullBool(Get("SystemContext"));
-            UserContext = ParseNullBool(Get("UserContext"));
-            HasCustomName = ParseNullBool(Get("HasCustomName"));
-            HasPreScript = ParseNullBool(Get("HasPreScript"));
-            HasPostScript = ParseNullBool(Get("HasPostScript"));
-            HasPredefinedScripts = ParseNullBool(Get("HasPredefinedScripts"));
-            HasTransformFile = ParseNullBool(Get("HasTransformFile"));
-            HasAdditionalArgs = ParseNullBool(Get("HasAdditionalArgs"));
-            HasCategories = ParseNullBool(Get("HasCategories"));
-            HasConfigMgrSecurityScopes = ParseNullBool(Get("HasConfigMgrSecurityScopes"));
-            HasIntuneRoleScopeTags = ParseNullBool(Get("HasIntuneRoleScopeTags"));
-            HasIntuneEsp = ParseNullBool(Get("HasIntuneEsp"));
-            HasAssignments = ParseNullBool(Get("HasAssignments"));
-            IsFeatured = ParseNullBool(Get("IsFeatured"));
-            HasLoggingEnabled = ParseNullBool(Get("HasLoggingEnabled"));
-            HasBlockingProcessPolicy = ParseNullBool(Get("HasBlockingProcessPolicy"));
-            ExcludedFromAutoEnroll = ParseNullBool(Get("ExcludedFromAutoEnroll"));
-            DeletesShortcut = ParseNullBool(Get("DeletesShortcut"));
-            DisablesSelfUpdater = ParseNullBool(Get("DisablesSelfUpdater"));
-            HasReturnCodes = ParseNullBool(Get("HasReturnCodes"));
-            IsMetadataOnly = ParseNullBool(Get("IsMetadataOnly"));
-            RepublishProduct = ParseNullBool(Get("RepublishProduct"));
-            PublishNow = ParseNullBool(Get("PublishNow"));
-            RecreateDetection = ParseNullBool(Get("RecreateDetection"));
+            foreach (var slot in FlagSlots)
+            {
+                slot.Write(this, ParseNullBool(Get(slot.Key)));
+            }
             // The set is emptied first, so a snapshot with no language entry, or an empty one,
             // ends with no language filter.
             SelectedLanguages.Clear();
@@ -460,5 +403,22 @@
         /// containing this character would split into two entries on Apply.
         /// </summary>
         private const string LanguageDelimiter = "\x1F";
+
+        /// <summary>
+        /// Ties one tri-state flag to its dictionary key and to the property that holds it.
+        /// </summary>
+        private sealed class FlagSlot
+        {
+            public FlagSlot(string key, Func<ProductFilterCriteria, bool?> read, Action<ProductFilterCriteria, bool?> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public string Key { get; }
+            public Func<ProductFilterCriteria, bool?> Read { get; }
+            public Action<ProductFilterCriteria, bool?> Write { get; }
+        }
     }
 }
